The list-to-list control treats its two boxes the same way, yet the code for this is written out once per side. Marking sticky items with "*", dropping items without text, binding a box and testing whether a value is sticky all exist in a left and a right form, and the transfer handler spells the sticky test a further way. A flag that is never anything but false also guards the merge. Please bring each rule down to one place so the sides cannot drift apart. Pages using the control must see no difference in items, order, text or transfer behaviour.

The control has one idea, stickiness, applied to two boxes, and the code states it several times. In Page_PreRender the right list goes through a loop that prefixes sticky items with "*" and keeps only items whose text is not empty. The left list then goes through a second loop that does exactly the same thing. The only real differences between them are which list is read, which sticky list is consulted and which field receives the result.

Underneath those loops sit IsPresentInStickRightList and IsPresentInStickLeftList. Both check their field for null, walk it and compare Value with Value, returning true on the first match. They are the same method apart from the field name. The transfer handler asks the same question again in a different way, with a null check followed by FindByValue on StickRightList or StickLeftList. So there are four spellings of one test, and a maintainer who changes what sticky means has to find all four.

The cost is not a wrong result today, because as far as I can read them the copies agree. The cost is that nothing holds them together. If someone changed the comparison for the star and forgot the handler, an item could carry a "*" and still leave its box for good, or come back to the top without any mark. The star is the only hint the user gets about that behaviour, so the two have to follow the same rule.

The flag isButtonClicked is a separate piece of noise in the same path. It starts as false, and its only other assignment, inside the block it guards, sets it to false again. The condition !isButtonClicked is therefore always true and the merge always runs when both lists are present. Reading it, I have to stop and look for the button that is supposed to set it, and there is none. I drop the field and call PopulateLists directly, which is what happens now anyway.

For the test itself I want a small static method, IsSticky, that takes a sticky list and a value. It returns true when the list is not null and FindByValue finds the value. Taking a plain string and not a ListItem matters here, because the transfer handler holds RadListBoxItem objects while the PreRender loops hold ListItem objects. The value is what both have in common, so one signature serves both callers without any conversion.

I choose FindByValue over keeping a hand-written loop because the handler already relies on it and it does the same job. It compares the Value of each entry for exact equality, as the == in the two loops does, and it also considers disabled entries. Replacing the loops with it therefore does not change which items count as sticky. A null sticky list still means that nothing is sticky.

Marking becomes MarkStickyItems, which takes the list and its sticky list and returns the collection to display. I keep the text assignment in its present form, where an item that is not sticky has the empty string put in front of its text. I could skip the assignment for those items, but ListItem has fallbacks between Text and Value when one of them is unset. Leaving the expression alone means I do not have to argue about them. The sticky test is still evaluated before the text changes.

Take a right list with value 7 and text "Sales", value 8 and text "Support", and value 9 with empty text, where the sticky right list holds 7. Assume that the merge matches none of them. Under the present loop 7 becomes "*Sales", 8 stays "Support" and 9 is dropped, so the box gets two items in that order. MarkStickyItems runs the same expression and the same filter over the same sequence and returns "*Sales" and "Support". If 9 were sticky too, its text would become "*" and it would be kept, both now and afterwards.

The left side gives a matching example. With value 3, text "Finance", and 3 in the sticky left list, the present second loop produces "*Finance", and so does the shared method when it is handed _stickLeftList. If the sticky left list is null, the text stays "Finance" in both cases. I still process the right list before the left one, because the loops mutate the ListItem objects themselves, and keeping the order avoids any question about an item that a page has put in both collections.

Binding is the other repeated block. Each box gets a DataSource, the field names "Text" and "Value", and a DataBind call. I move that into BindBox, which takes the box and the list, and I carry the comment about the field names along with it. The calls stay outside the check that both lists are present, so a page that supplies only one list still gets the boxes bound to whatever the fields hold. The available box is still bound before the allocated one.

In the transfer handler I change only the tests inside the condition. I consider picking the sticky list once before the loop, based on whether the source is oclbAllocated, which would read a little shorter. But that would treat every other source as the available box, while the present condition names both boxes explicitly and does nothing for anything else. Keeping the two cases preserves that, and the comment explaining how && and || group remains correct.

I also think about a larger redesign, such as an object per side that holds a box, its list and its sticky list. That would remove the left and right arguments altogether, but the public surface is built from separate properties. Existing pages set LeftList, RightList and StickLeftList by those names and read the outcome through GetSelectedItems. Such an object would have to sit behind all of that for only two instances, so three small private static methods are the better size for this problem.

Nothing public changes: the new methods are private, and what goes away is private as well. I make the helpers static because none of them needs the control's state, and that makes it plain at each call which side is being handled. The main mistake to watch for is a crossed pair, such as the right list being marked with the left sticky list. The compiler would accept that, since all four arguments share one type.

A test should therefore use different sticky values on each side. With 7 sticky on the right and 3 sticky on the left, it should check that "*" appears on 7 only in the right box and on 3 only in the left one, and that a non-sticky item with empty text is missing. It should then move 7 out of the allocated box and expect it back at index 0 there, with the same check for 3 and the available box. A last case with both sticky lists null should show no stars and put nothing back.

@@ -113,7 +113,6 @@
         #endregion
 
         #region PRIVATE FIELDS
-        private Boolean isButtonClicked = false;
         private bool _rightArrayEmpty = true;
         private ListItemCollection _stickRightList = null;
         private ListItemCollection _stickLeftList = null;
@@ -130,42 +129,12 @@
             // are bound to whatever the fields hold.
             if (_leftList != null && _rightList != null)
             {
-                if (!isButtonClicked)
-                {
-                    PopulateLists(ref _leftList, ref _rightList);
-                    isButtonClicked = false;
-                }
-                ListItemCollection newRightList = new ListItemCollection();
-                foreach (ListItem li in _rightList)
-                {
-
-                    // Example: an item with Value "7" and Text "Sales" that is in StickRightList
-                    // becomes "*Sales". An item with empty text is dropped unless it is sticky, in
-                    // which case its text becomes just "*".
-                    li.Text = (IsPresentInStickRightList(li) ? "*" : string.Empty) + li.Text;
-                    if (li.Text != string.Empty) newRightList.Add(li);
-                }
-                _rightList = newRightList;
-
-            ListItemCollection newLeftList = new ListItemCollection();
-            foreach (ListItem li in _leftList)
-            {
-                    li.Text = (IsPresentInStickLeftList(li) ? "*" : string.Empty) + li.Text;
-                    if (li.Text != string.Empty) newLeftList.Add(li);
-            }
-            _leftList = newLeftList;
-            }
-            // DataTextField and DataValueField name ListItem properties, so each ListItem becomes
-            // a box item with the same text and value.
-            oclbAvailable.DataSource = _leftList;
-            oclbAvailable.DataTextField = "Text";
-            oclbAvailable.DataValueField = "Value";
-            oclbAvailable.DataBind();
-
-            oclbAllocated.DataSource = _rightList;
-            oclbAllocated.DataTextField = "Text";
-            oclbAllocated.DataValueField = "Value";
-            oclbAllocated.DataBind();
+                PopulateLists(ref _leftList, ref _rightList);
+                _rightList = MarkStickyItems(_rightList, _stickRightList);
+                _leftList = MarkStickyItems(_leftList, _stickLeftList);
+            }
+            BindBox(oclbAvailable, _leftList);
+            BindBox(oclbAllocated, _rightList);
 
             oclbAvailable.AllowTransfer = AllowTransfer;
         }
@@ -202,6 +171,18 @@
             }
             left = newLeft;
         }
+        /// <summary>
+        /// Binds one box to a list. DataTextField and DataValueField name ListItem properties, so
+        /// each ListItem becomes a box item with the same text and value.
+        /// </summary>
+        private static void BindBox(LorriLia.Component.Web.UI.OCListBox box, ListItemCollection list)
+        {
+            box.DataSource = list;
+            box.DataTextField = "Text";
+            box.DataValueField = "Value";
+            box.DataBind();
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Notify shows itself only when its text is not empty, so this keeps the notice hidden
@@ -280,8 +261,8 @@
                 // && binds tighter than ||, so there are two cases: an item leaving the right box
                 // that is in StickRightList, or one leaving the left box that is in StickLeftList.
                 // Either is inserted at index 0 of its source box.
-                if (e.SourceListBox == oclbAllocated && StickRightList != null && StickRightList.FindByValue(item.Value) != null ||
-                    e.SourceListBox == oclbAvailable && StickLeftList != null && StickLeftList.FindByValue(item.Value) != null)
+                if (e.SourceListBox == oclbAllocated && IsSticky(StickRightList, item.Value) ||
+                    e.SourceListBox == oclbAvailable && IsSticky(StickLeftList, item.Value))
                     e.SourceListBox.Items.Insert(0, item);
 
 
@@ -310,36 +291,28 @@
         }
 
         /// <summary>
-        /// Linear search by Value; a null sticky list means nothing is sticky.
-        /// </summary>
-        private bool IsPresentInStickRightList(ListItem li)
-        {
-            if (_stickRightList != null)
-            {
-                foreach (ListItem item in _stickRightList)
-                {
-                    if (li.Value == item.Value)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private bool IsPresentInStickLeftList(ListItem li)
-        {
-            if (_stickLeftList != null)
-            {
-                foreach (ListItem item in _stickLeftList)
-                {
-                    if (li.Value == item.Value)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Looks a value up in one sticky list; a null sticky list means nothing is sticky.
+        /// </summary>
+        private static bool IsSticky(ListItemCollection stickList, string value)
+        {
+            return stickList != null && stickList.FindByValue(value) != null;
+        }
+
+        /// <summary>
+        /// Puts "*" before the text of each sticky item and returns the items that have text.
+        /// </summary>
+        private static ListItemCollection MarkStickyItems(ListItemCollection list, ListItemCollection stickList)
+        {
+            ListItemCollection markedList = new ListItemCollection();
+            foreach (ListItem li in list)
+            {
+                // Example: an item with Value "7" and Text "Sales" that is in stickList becomes
+                // "*Sales". An item with empty text is dropped unless it is sticky, in which case
+                // its text becomes just "*".
+                li.Text = (IsSticky(stickList, li.Value) ? "*" : string.Empty) + li.Text;
+                if (li.Text != string.Empty) markedList.Add(li);
+            }
+            return markedList;
         }
 
         #endregion
